The power-up spawner's timing and launch speeds are hard-coded inside three near-identical routines. The capsule always waits 15 seconds, the extinguisher 8–12 and the space rox 12–20, and all of them fly left at fixed speeds. None of these values can be tuned from the inspector or from scene setup code; only the spawn chances can. The extinguisher and rox speed calls also pass their bounds high-to-low.

Each power-up type's retry interval range and horizontal speed range should be configurable, with defaults close to today's feel. All three types should follow one spawn routine so they cannot drift apart.

Today `Update` calls `SpawnCapsule`, `SpawnFireExtinguisher` and `SpawnRox` every frame during normal play. Each one counts its own timer down with `Time.deltaTime`. Once the timer reaches zero and `debrisSpawner.currentPhase` is at least 1, it rolls `Random.Range( 0, 101)` against the type's chance. On success it moves the spawner to a random height, instantiates the prefab and gives it a leftward velocity. In every case it then resets the timer. The three methods are copies with small, unexplained differences. That is the real weakness: tuning data is buried in the code and spread over three places.

The differences are worth listing because any rewrite has to keep them or justify dropping them. The capsule resets its timer to a fixed `15f`. The extinguisher uses `Random.Range(8, 12)` and the rox uses `Random.Range(12, 20)`. Both are the integer overload, so the results are whole seconds and the upper value is never reached. The capsule's horizontal speed is `Random.Range(-4, -2)`, which as an int call can only be -4 or -3. The other two call `Random.Range(-3, -4)` with the bounds reversed. Their actual spread then depends on how the engine treats reversed arguments, not on anything the code states. The capsule spawns with `Quaternion.identity`. The other two start from `transform.rotation` and are then spun by `Random.Range( 0, 359 )` degrees. Every vertical velocity is a `Random.Range` between zero and zero, so it is always 0.

There is one more behavioural difference. The capsule only decrements while `capsuleSpawnInterval > 0`. The extinguisher and rox use a bare `else`, so before phase 1 their timers keep running into negative numbers. The outcome is the same: in both styles the first frame of phase 1 finds the timer at or below zero and attempts a spawn. The asymmetry is still exactly the kind of drift copied code produces.

What the user wants is tunability. Scene setup code adds this component with `AddComponent`, then sets the prefabs, sound source, debris spawner and the three chance values, and nothing else. Whoever wrote that clearly tunes power-ups per scene but cannot reach the intervals or speeds. So I will expose, per type, a reset interval range and a horizontal speed range as public fields. Field initialisers give them defaults, so components created by `AddComponent` keep working without any extra assignments.

For the representation I considered separate min and max floats per setting. That means twelve new fields, each with its own summary block, which swamps the class. A `Vector2` per range, x for the low end and y for the high end, is a common Unity idiom. It shows up as two numbers in the inspector, and `Vector2` is already used in this file. So each type gets two fields: `capsuleIntervalRange` and `capsuleSpeedRange`, `fireExtinguisherIntervalRange` and `fireExtinguisherSpeedRange`, and `roxIntervalRange` and `roxSpeedRange`. The new fields sit after the matching chance field, so each type's settings stay grouped.

The spawn logic moves into one private routine, `TrySpawn`. It takes the prefab, the current timer value, the chance, both ranges and a flag for random rotation, and it returns the timer value to store. I chose returning a float over passing the field by `ref`. The call sites then read as a plain assignment, `capsuleSpawnInterval = TrySpawn( ... )`, so it is obvious which field is updated. The three existing methods stay as one-line wrappers. `Update` does not change, and the per-type method names remain for anyone who expects them.

Inside the shared routine I use the capsule's timer style. If the timer is above zero, it decrements and returns. If the phase is below 1, it returns the timer unchanged. Otherwise it rolls the chance, optionally spawns, and draws a new timer. For the capsule this is exactly the current behaviour. For the other two, the only difference is that the timer rests at its non-positive value before phase 1 instead of sinking further. As noted, both reach the same attempt on the first frame of phase 1. The chance test keeps the same `Random.Range( 0, 101 )` and the same `<=` comparison. The parameter is a float because `roxChanceToSpawn` is already a float, and the two int chance fields convert implicitly. Their public types do not change.

Since the ranges are now user data, reversed bounds are a real possibility, and the existing code already contains that mistake. The routine therefore orders every range with `Mathf.Min` and `Mathf.Max` before calling the float `Random.Range`. Someone who types the speed as (-3, -4) still gets speeds between -4 and -3, which I take to be what the original calls meant. I prefer this to `OnValidate` because `OnValidate` only runs in the editor. Values assigned from scene setup code would never pass through it.

The defaults aim to match today's behaviour as closely as the float overload allows. The capsule interval range is (15, 15). A float `Random.Range` with equal bounds returns that bound, so the capsule still waits exactly 15 seconds. The extinguisher range is (8, 12) and the rox range is (12, 20). This is one visible change: waits are now continuous instead of whole seconds, and the top value can occur. For example, after an extinguisher attempt the current lines store 8, 9, 10 or 11. The new lines store any value from 8 to 12, such as 9.4. I accept this because a range field that silently truncates to integers and excludes its upper end would be more surprising to someone tuning in the inspector.

Speeds are the other visible change. Every default speed range is (-4, -3). For the capsule, the current lines give xVelocity of exactly -4 or -3. The new lines give any value between -4 and -3, for example -3.6, with vertical velocity 0 as before. The extinguisher and rox get the same range, which states outright the spread their reversed calls presumably intended. I considered exposing a vertical speed range too, but every type uses zero today. Adding it would be speculative and would double the settings, so the routine writes `0f` for y.

Rotation keeps its per-type difference through the boolean. The capsule passes false, so it is instantiated with `Quaternion.identity` and not rotated. The extinguisher and rox pass true: they start from `transform.rotation` and get the same `Random.Range( 0, 359 )` spin on z. `RandomizeMyPosition` is still called only on a successful roll and before instantiation, so the launch height behaves as before. `Initialize(this)` is still called on the `PowerUp` component, so pickups can still reach `soundSource` through the spawner.

Three comments become inaccurate and need mending. The fields `capsuleSpawnInterval`, `fireExtinguisherInterval` and `spaceRoxInterval` are described as "the time between" spawns. After this change they are only the starting countdown, and the time between attempts comes from the range fields. Their summaries will say so, and the field names and defaults (10, 10, 20) stay the same. Setup code and tests that reference `capsule`, `fireExtinguisher`, `spaceRox` and the chance fields are unaffected.

A test should pin down the following. With phase below 1, no prefab is instantiated however long frames run. With a chance of 100 and the timer at zero in phase 1, exactly one instance appears, and its x velocity falls within the configured range even when the range is given high-to-low. With equal interval bounds, the stored timer equals that bound. The capsule comes out with identity rotation.

@@ -33,7 +33,8 @@
 	public DebrisSpawner debrisSpawner;
 
 	/// <summary>
-	/// The time between capsule spawn.
+	/// The time left before the first capsule spawn attempt. Afterwards the
+	/// countdown is redrawn from capsuleIntervalRange.
 	/// </summary>
 	public float capsuleSpawnInterval = 10f;
 
@@ -43,7 +44,18 @@
 	public int capsuleChanceToSpawn = 5;
 
 	/// <summary>
-	/// The time between fire extinguisher spawn.
+	/// The shortest (x) and longest (y) time between capsule spawn attempts.
+	/// </summary>
+	public Vector2 capsuleIntervalRange = new Vector2( 15f, 15f );
+
+	/// <summary>
+	/// The range (x to y) of horizontal velocity given to a spawned capsule.
+	/// </summary>
+	public Vector2 capsuleSpeedRange = new Vector2( -4f, -3f );
+
+	/// <summary>
+	/// The time left before the first fire extinguisher spawn attempt. Afterwards
+	/// the countdown is redrawn from fireExtinguisherIntervalRange.
 	/// </summary>
 	public float fireExtinguisherInterval = 10;
 
@@ -53,7 +65,18 @@
 	public int fireExtinguisherChanceToSpawn = 5;
 
 	/// <summary>
-	/// The time between space rox spawn.
+	/// The shortest (x) and longest (y) time between fire extinguisher spawn attempts.
+	/// </summary>
+	public Vector2 fireExtinguisherIntervalRange = new Vector2( 8f, 12f );
+
+	/// <summary>
+	/// The range (x to y) of horizontal velocity given to a spawned fire extinguisher.
+	/// </summary>
+	public Vector2 fireExtinguisherSpeedRange = new Vector2( -4f, -3f );
+
+	/// <summary>
+	/// The time left before the first space rox spawn attempt. Afterwards the
+	/// countdown is redrawn from roxIntervalRange.
 	/// </summary>
 	public float spaceRoxInterval = 20;
 
@@ -61,6 +84,16 @@
 	/// The percent chance that space rox will be spawned.
 	/// </summary>
 	public float roxChanceToSpawn = 10f;
+
+	/// <summary>
+	/// The shortest (x) and longest (y) time between space rox spawn attempts.
+	/// </summary>
+	public Vector2 roxIntervalRange = new Vector2( 12f, 20f );
+
+	/// <summary>
+	/// The range (x to y) of horizontal velocity given to spawned space rox.
+	/// </summary>
+	public Vector2 roxSpeedRange = new Vector2( -4f, -3f );
 
 	/// <summary>
 	/// Dirty hack to get rid of exception when building for web.
@@ -89,27 +122,7 @@
 	/// </summary>
 	void SpawnCapsule() 
 	{
-		//Only try to spawn the capsule after a certain point in the game
-		if ( capsuleSpawnInterval <= 0 && debrisSpawner.currentPhase >= 1 ) 
-		{
-			int chance = Random.Range( 0, 101);
-			if( chance <= capsuleChanceToSpawn )
-			{
-				//Reset the vertical position
-				RandomizeMyPosition();
-
-				GameObject powerUp = Instantiate( capsule, transform.position, Quaternion.identity) as GameObject;			
-				int yVelocity = Random.Range(0, 0);
-				int xVelocity = Random.Range(-4, -2);
-				powerUp.rigidbody2D.velocity = new Vector2(xVelocity, yVelocity);
-				powerUp.GetComponent<PowerUp>().Initialize(this);
-			}
-			capsuleSpawnInterval = 15f;
-		} 
-		else if( capsuleSpawnInterval > 0 )
-		{
-			capsuleSpawnInterval -= Time.deltaTime;	
-		}	
+		capsuleSpawnInterval = TrySpawn( capsule, capsuleSpawnInterval, capsuleChanceToSpawn, capsuleIntervalRange, capsuleSpeedRange, false );
 	}
 
 	/// <summary>
@@ -117,29 +130,7 @@
 	/// </summary>
 	void SpawnFireExtinguisher() 
 	{
-		//Only try to spawn the extinguisher after a certain point in the game
-		if ( fireExtinguisherInterval <= 0 && debrisSpawner.currentPhase >= 1 ) 
-		{
-			int chance = Random.Range( 0, 101);
-			if( chance <= fireExtinguisherChanceToSpawn )
-			{
-				//Reset the vertical position
-				RandomizeMyPosition();
-
-				GameObject powerUp = Instantiate( fireExtinguisher, transform.position, transform.rotation) as GameObject;
-				powerUp.transform.Rotate( new Vector3( 0f, 0f, Random.Range( 0, 359 ) ) );
-				float yVelocity = Random.Range(0f, 0f);
-				int xVelocity = Random.Range(-3, -4);
-				powerUp.rigidbody2D.velocity = new Vector2(xVelocity, yVelocity);
-				powerUp.GetComponent<PowerUp>().Initialize(this);
-
-			}
-			fireExtinguisherInterval = Random.Range(8, 12);
-		} 
-		else 
-		{
-			fireExtinguisherInterval -= Time.deltaTime;	
-		}
+		fireExtinguisherInterval = TrySpawn( fireExtinguisher, fireExtinguisherInterval, fireExtinguisherChanceToSpawn, fireExtinguisherIntervalRange, fireExtinguisherSpeedRange, true );
 	}
 
 	/// <summary>
@@ -147,29 +138,7 @@
 	/// </summary>
 	void SpawnRox() 
 	{
-		//Only try to spawn the space rox after a certain point in the game
-		if ( spaceRoxInterval <= 0 && debrisSpawner.currentPhase >= 1 ) 
-		{
-			int chance = Random.Range( 0, 101);
-			if( chance <= roxChanceToSpawn )
-			{
-				//Reset the vertical position
-				RandomizeMyPosition();
-				
-				GameObject spaceRoxGO = Instantiate( spaceRox, transform.position, transform.rotation) as GameObject;
-				spaceRoxGO.transform.Rotate( new Vector3( 0f, 0f, Random.Range( 0, 359 ) ) );
-				float yVelocity = Random.Range(0, 0);
-				int xVelocity = Random.Range(-3, -4);
-				spaceRoxGO.rigidbody2D.velocity = new Vector2(xVelocity, yVelocity);
-				spaceRoxGO.GetComponent<PowerUp>().Initialize(this);
-				
-			}
-			spaceRoxInterval = Random.Range(12, 20);
-		} 
-		else 
-		{
-			spaceRoxInterval -= Time.deltaTime;	
-		}	
+		spaceRoxInterval = TrySpawn( spaceRox, spaceRoxInterval, roxChanceToSpawn, roxIntervalRange, roxSpeedRange, true );
 	}
 
 	/// <summary>
@@ -185,6 +154,42 @@
 	}
 
 	/// <summary>
+	/// Counts down the given interval and, once it has run out during phase one or later,
+	/// rolls the chance and launches the prefab leftwards from a random height.
+	/// Returns the interval to store for the next frame.
+	/// </summary>
+	float TrySpawn( GameObject prefab, float interval, float chanceToSpawn, Vector2 intervalRange, Vector2 speedRange, bool randomRotation )
+	{
+		if( interval > 0 )
+		{
+			return interval - Time.deltaTime;
+		}
+
+		//Only try to spawn after a certain point in the game
+		if( debrisSpawner.currentPhase < 1 )
+		{
+			return interval;
+		}
+
+		int chance = Random.Range( 0, 101 );
+		if( chance <= chanceToSpawn )
+		{
+			//Reset the vertical position
+			RandomizeMyPosition();
+
+			GameObject spawned = Instantiate( prefab, transform.position, randomRotation ? transform.rotation : Quaternion.identity ) as GameObject;
+			if( randomRotation )
+			{
+				spawned.transform.Rotate( new Vector3( 0f, 0f, Random.Range( 0, 359 ) ) );
+			}
+			float xVelocity = Random.Range( Mathf.Min( speedRange.x, speedRange.y ), Mathf.Max( speedRange.x, speedRange.y ) );
+			spawned.rigidbody2D.velocity = new Vector2( xVelocity, 0f );
+			spawned.GetComponent<PowerUp>().Initialize( this );
+		}
+		return Random.Range( Mathf.Min( intervalRange.x, intervalRange.y ), Mathf.Max( intervalRange.x, intervalRange.y ) );
+	}
+
+	/// <summary>
 	/// Checks if web or mobile.
 	/// </summary>
 	void CheckIfWebOrMobile ()
